The option selector misreports its state when loads overlap or fail. Starting a second load while the first is still running can make the selector stop looking busy and claim that no options exist. A superseded load can still raise an error dialog or mark filtering as not permitted, and one permission denial keeps the selector disabled even after a later load succeeds. A failed load also claims nothing is available. Only the latest load should affect what users see, each load should start clean, and a failure should read "Unable to load" plus the entity name.

The selector derives its visible behaviour from three separate pieces of data: the options in All, a counter called _loadingCount behind IsLoading, and the flag _isFilteringForbiden. IsEnabled combines all three, and Watermark picks its text from the same mix. Each piece is updated at its own moment by StartLoading or Reset, and nothing ties an update to the load that caused it. That is the root of every symptom here.

The counter is the clearest case. Take a first load, A, that is still awaiting when a second, B, starts. A has raised the count to 1. B calls Reset, whose IsLoading = false brings it to 0, and then B sets IsLoading to true, which makes it 1 again. When A finally ends, its finally block sets IsLoading to false once more and the count drops to 0 while B is still in flight. The same load has been subtracted twice. The clamp with Math.Max stops the count going negative but cannot tell whose decrement it is absorbing.

With the entity name "test forms" and an empty list, the user then sees IsLoading as false and the watermark "No test forms available", although B may be about to deliver options. After the change the same sequence goes idle, loading, idle, loading, and A's end changes nothing because its token is cancelled. IsLoading stays true and the watermark stays empty until B itself finishes.

The second fault sits in the catch branches. The cancellation check after the await protects only the success path. If the supplied function ignores the token, or has already failed when Reset cancels it, an AppException from the old load reaches the branches unfiltered. A Forbidden one sets _isFilteringForbiden and IsLoaded on a model that now belongs to the newer load, and any other one opens an error dialog about a request nobody is waiting for.

The third fault is that _isFilteringForbiden is set to true and never set back; Reset does not touch it. Suppose one load is refused and the next returns a single option. All then holds one item and Selected points at it, yet IsEnabled is false because the flag still holds. The watermark gives no clue either, since a non-empty list yields an empty string. With the new lines the second load ends in the ready state and IsEnabled is true.

The last gap is the text after a failure. When an AppException other than Forbidden arrives, the dialog is shown and the list stays empty, so Watermark falls through to "No test forms available". That is a claim about the data which the model has no basis for. Once the dialog is closed it is the only explanation left on screen, so it should say "Unable to load test forms" instead.

I could fix these one at a time: clear the flag in Reset, drop the decrement there, add a second flag for failure. But dropping the decrement in Reset would leave the selector busy until a cancelled request got round to ending, which may take a while if the function ignores its token. A further flag would add another combination to keep consistent. The model only ever tracks one current load, so one state with five values, idle, loading, ready, forbidden and failed, describes it exactly and makes contradictory combinations impossible.

All transitions go through one private method that stores the state and raises the change notifications for IsLoading, IsEnabled and Watermark, the same three the old IsLoading setter raises. IsLoading becomes a plain comparison with the loading state. Its setter is private today, so losing it takes nothing from callers. The method notifies even when the value is unchanged, as the setter does now, so bindings get no fewer prompts from a transition.

For ownership I rely on the token that each StartLoading captures. Reset cancels the source of the load it replaces, so a cancelled token means precisely that this load is no longer the current one. The check still works after Reset disposes the source, because reading IsCancellationRequested from an existing token is safe then. Comparing source instances would express the same thing with more bookkeeping, and the success path already uses the token this way.

Inside StartLoading a local outcome begins as failed and is raised to ready or forbidden only where that is known to be true. The finally block hands it to the model if the token is not cancelled. Starting from failed matters for exceptions that no branch catches: they still escape as they do today, but the selector is not left loading forever and does not pretend the list is merely empty. A filtered catch for AppException has to stand before the Forbidden one, so that both kinds of stale error are swallowed in one place.

One edge deserves a decision. An OperationCanceledException can also come from the supplied function itself, for instance through its own timeout, while the token is not cancelled. Today that is swallowed silently and the watermark says nothing is available. Under the new lines it is still swallowed without a dialog, but the outcome remains failed, so the watermark says the options could not be loaded. I think that is the honest reading, since no answer ever arrived.

The ordering around the dialog stays as it is. ShowErrorDialog runs inside the catch, before the finally block, so the selector still counts as loading while that call runs. If the model is reset during that time, the token is cancelled and the late finally leaves the new state alone. IsLoaded keeps its public setter and its meaning: true after success or a permission denial, false after a failure. I leave it independent of the state because other code may assign it.

Reset moves the model to idle in the spot where it lowers the counter now. An idle model with an empty list keeps the "No test forms available" wording, so a selector that has not loaded yet reads as before. The one visible difference is that a reset after a denial no longer repeats the permission message, which is right because the next request may well be for something the user is allowed to see. IsEnabled asks for the ready state together with a non-empty list, so a successful but empty load still leaves the selector disabled. The comments that describe the counter, the flag and the cancellation branch need to follow.

Tests should drive the loads with task completion sources so that the order is controlled. The main one starts A and B, completes A, and checks that IsLoading is still true and Watermark empty, then completes B and checks the options and IsEnabled. Variants let A fail with Forbidden and with another AppException after B has started, expecting no dialog and no trace in the state. Two more cover a denial followed by a permitted load, and a plain failure, which must show the dialog once, leave IsLoaded false and produce the "Unable to load" text.

@@ -1,9 +1,10 @@
 /*
  * Loads id/reference options through a caller-supplied async function and exposes them for
- * selection. Loading, permission-denied and empty states drive IsEnabled and Watermark.
- * StartLoading first calls Reset, which cancels any earlier load, so a superseded request cannot
- * publish its results. On success the first option is selected; a Forbidden error marks filtering
- * as not permitted, and other AppException errors go to an error dialog. TestFormSelectorModel
+ * selection. One load state (idle, loading, ready, forbidden or failed) drives IsLoading,
+ * IsEnabled and Watermark. StartLoading first calls Reset, which cancels any earlier load and
+ * returns to idle, so a superseded request cannot publish its options, error or outcome. On
+ * success the first option is selected; a Forbidden error marks filtering as not permitted, and
+ * other AppException errors go to an error dialog and leave the load failed. TestFormSelectorModel
  * adds a required check so that Validate reports a missing test form.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,7 @@
     {
         private IEnumerable<IdReferenceItemModel> _all = Array.Empty<IdReferenceItemModel>();
         private IdReferenceItemModel? _selected;
-        private bool _isFilteringForbiden;
+        private LoadState _state = LoadState.Idle;
 
         private readonly IViewRouter _router;
         private readonly string _entityNamePlural;
@@ -57,37 +58,55 @@
                 if (All.Any() || IsLoading)
                     return string.Empty;
 
-                return _isFilteringForbiden
-                    ? $"You do not have the relevant permissions to filter by {_entityNamePlural}"
-                    : $"No {_entityNamePlural} available";
+                return _state switch
+                {
+                    LoadState.Forbidden =>
+                        $"You do not have the relevant permissions to filter by {_entityNamePlural}",
+                    LoadState.Failed => $"Unable to load {_entityNamePlural}",
+                    _ => $"No {_entityNamePlural} available"
+                };
             }
         }
 
         /// <summary>
-        /// Counts loading requests: setting IsLoading true increments the count and false
-        /// decrements it. The count is clamped at zero so that extra false sets, such as the one
-        /// from Reset, cannot push it negative.
+        /// Stages of the current load. The model tracks a single load at a time; a superseded one
+        /// no longer has any say in the state.
         /// </summary>
-        private int _loadingCount = 0;
-        public bool IsLoading
-        {
-            get => _loadingCount > 0;
-            private set
-            {
-                if (value)
-                    _loadingCount++;
-                else
-                    _loadingCount = Math.Max(0, _loadingCount - 1);
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsEnabled));
-                OnPropertyChanged(nameof(Watermark));
-            }
-        }
+        private enum LoadState
+        {
+            /// <summary>Nothing has been requested since construction or the last Reset.</summary>
+            Idle,
+
+            /// <summary>The current request is still running.</summary>
+            Loading,
+
+            /// <summary>The request succeeded, possibly with an empty list.</summary>
+            Ready,
+
+            /// <summary>The user may not filter by these entities.</summary>
+            Forbidden,
+
+            /// <summary>The request ended without an answer.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Changes the load state and notifies every property derived from it.
+        /// </summary>
+        private void MoveTo(LoadState state)
+        {
+            _state = state;
+
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(Watermark));
+        }
+
+        public bool IsLoading => _state == LoadState.Loading;
 
         public bool IsLoaded { get; set; }
 
-        public bool IsEnabled => All.Any() && !IsLoading && !_isFilteringForbiden;
+        public bool IsEnabled => _state == LoadState.Ready && All.Any();
 
         private CancellationTokenSource? _loadingCTS;
         public async void StartLoading(
@@ -98,9 +117,12 @@
             _loadingCTS = new CancellationTokenSource();
             var ct = _loadingCTS.Token;
 
+            // Stays Failed unless the load gets a definite answer below.
+            var outcome = LoadState.Failed;
+
             try
             {
-                IsLoading = true;
+                MoveTo(LoadState.Loading);
                 var testForms = await getOptionsAsync(ct);
                 // This check runs after the await, so a load that Reset cancelled while awaiting
                 // does not overwrite a newer load's options, even if the function ignored the
@@ -111,16 +133,22 @@
                 // Selects the first option, or null when the list is empty.
                 Selected = All.FirstOrDefault();
                 IsLoaded = true;
+                outcome = LoadState.Ready;
             }
             catch (OperationCanceledException)
             {
                 // Escape
             }
+            catch (AppException) when (ct.IsCancellationRequested)
+            {
+                // The load was superseded or reset, so its error, Forbidden included, no longer
+                // concerns the user.
+            }
             catch (AppException ex) when (ex.ErrorCode == AppErrorCode.Forbidden)
             {
-                // Permission denial is not shown as an error; the flag makes Watermark explain the
-                // empty list and keeps IsEnabled false.
-                _isFilteringForbiden = true;
+                // Permission denial is not shown as an error; the Forbidden state makes Watermark
+                // explain the empty list and keeps IsEnabled false.
+                outcome = LoadState.Forbidden;
                 IsLoaded = true;
             }
             catch (AppException ex)
@@ -129,17 +157,19 @@
             }
             finally
             {
-                IsLoading = false;
+                // After a cancellation the state belongs to Reset or to a newer load.
+                if (!ct.IsCancellationRequested)
+                    MoveTo(outcome);
             }
         }
 
         public void Reset()
         {
-            IsLoading = false;
+            MoveTo(LoadState.Idle);
             IsLoaded = false;
 
-            // Cancelling lets an in-flight StartLoading end through its OperationCanceledException
-            // branch without publishing its options.
+            // Cancelling marks an in-flight StartLoading as superseded, so it ends without
+            // publishing its options, its AppException or its outcome.
             _loadingCTS?.Cancel();
             _loadingCTS?.Dispose();
             _loadingCTS = null;
